The budget freight job's progress stops short of 100 and ends without saying how the run went, so an operator must read every message to find failed orders. Finish each completed run at 100 percent with totals and the order numbers that failed.

Each record's percentage is computed as (100 * i) / checkInfos.Count, so the last one always falls below 100. Nothing is reported once the loop is over. A failing order gets its own message from the inner catch and the loop moves on, which is right, but nothing remembers the failure. On a long run that message is easily lost among the successes, and a finished run looks much like one that stalled on its last record.

I want one closing message after the loop, sent through the same ReportProgress call the job already uses. Changing the formula to i + 1 would reach 100, but it would shift existing percentages and still give no outcome, so the per-record values and texts stay as they are. The comment on the percentage has to say that 100 now comes from the closing message.

I can't derive successes by subtracting failures from the total. The loop checks CTWShouldFreightAmount again before calling the service, and the service works on the same context, so pricing one record probably can fill in another with the same order number. Such a record is passed over, so I count successes directly and report the remainder as skipped. The success count goes up only after the amount has been reported. Failures are counted per record, but the listed order numbers are made distinct, since a shared number could fail more than once.

With four records where only the second fails, the loop reports 0, 25, 50 and 75 and then goes quiet. With the closing message, a report at 100 follows, giving 4 in total, 3 succeeded, 1 failed, 0 skipped and the failed order number. With no matching records, today's only message is the one announcing 0 found; now a report at 100 with all zeros follows it, with no list of failures. A test should pin down both cases, plus a record whose amount gets filled in during the run. An exception that escapes the loop still produces no summary, which is correct because that run did not complete.

@@ -83,12 +83,15 @@
                     // while the service call works on the same context.
                     List<StockOutCheckInfo> checkInfos = query.Where(p => (!p.CTWShouldFreightAmount.HasValue) && p.DeletionStateCode == (int)DeletionStates.Default && !string.IsNullOrEmpty(p.OrderNo)).ToList();
                     _bw.ReportProgress(1, string.Format("找到 {0} 个国际订单号，现在来计算国际预算运费金额...", checkInfos.Count));
+                    int succeededCount = 0;
+                    // One entry per failed record, so an order number can occur more than once.
+                    List<string> failedOrderNos = new List<string>();
                     for (int i = 0; i < checkInfos.Count; i++)
                     {
                         StockOutCheckInfo stockOutCheckInfo = checkInfos[i];
-                        // Integer percentage of records done, e.g. i = 1 of 4 gives 25. It never
-                        // reaches 100, and an empty list never enters the loop, so there is no
-                        // division by zero.
+                        // Integer percentage of records done, e.g. i = 1 of 4 gives 25. Only the
+                        // summary after the loop reports 100. An empty list never enters the loop,
+                        // so there is no division by zero.
                         var progress = (100 * i) / checkInfos.Count;
 
                         if (!stockOutCheckInfo.CTWShouldFreightAmount.HasValue && !string.IsNullOrEmpty(stockOutCheckInfo.OrderNo))
@@ -99,13 +102,24 @@
                             {
                                 var amount = storageServ.CTWOrderNoBudgetFreightAmount(erpEntities, stockOutCheckInfo.OrderNo);
                                 _bw.ReportProgress(progress, string.Format("国际订单号：{0},客户代号：{1},金额：{2}", stockOutCheckInfo.OrderNo, stockOutCheckInfo.CustomerCode, amount));
+                                succeededCount++;
                             }
                             catch (Exception ex)
                             {
                                 _bw.ReportProgress(progress, string.Format("国际订单号：{0},客户代号：{1}，错误原因：{2}", stockOutCheckInfo.OrderNo, stockOutCheckInfo.CustomerCode, ex.Message));
+                                failedOrderNos.Add(stockOutCheckInfo.OrderNo);
                             }
                         }
                     }
+
+                    // Skipped records are those whose amount was already filled in during this run.
+                    int skippedCount = checkInfos.Count - succeededCount - failedOrderNos.Count;
+                    string summary = string.Format("国际预算运费金额计算完成：共 {0} 个，成功 {1} 个，失败 {2} 个，跳过 {3} 个。", checkInfos.Count, succeededCount, failedOrderNos.Count, skippedCount);
+                    if (failedOrderNos.Count > 0)
+                    {
+                        summary += string.Format("失败的国际订单号：{0}", string.Join(",", failedOrderNos.Distinct().ToArray()));
+                    }
+                    _bw.ReportProgress(100, summary);
                 }                
             }
             catch (Exception ex)
